Zooming at a display position goes wrong when the step would take the zoom factor past its limit. The center is computed as if the whole step took effect, although the factor is later held at 1000, so the image slides towards the cursor on each further zoom-in. The point under the cursor should stay put there too, and the zoom step should itself return a factor within 1..1000. Steps inside the range must give the same results as now.

ChangeZoomFactorOnDisplayPosition derives the new center from the clicked point minus its offset from the display middle, divided by zoomFactorMultiplicator. It then returns currentZoomFactor times the same multiplier, with no regard for the 1..1000 range. The viewer passes the result through GetZoomerParameterInRange afterwards, which pulls the factor back, but by then the center already reflects a magnification that never happens. Center and factor disagree, and a later clamp cannot repair that because it no longer knows the click position.

Take a factor of 1000, a multiplier of 2, a click at 0.6004 and an offset of 0.0004, so the current center is 0.6. Today the center becomes 0.6004 - 0.0002 = 0.6002 with a factor of 2000, which is then cut to 1000. The magnification is unchanged, yet the view has moved by 0.0002, a fifth of the 0.001 of the image that is visible. Further zoom-in steps keep pushing it. With the multiplier that really applies, 1000 / 1000 = 1, the center stays at 0.6. A step that is only partly cut shows the same fault: from 800 with a multiplier of 2 the real multiplier is 1.25, so the center should be 0.6004 - 0.00032 = 0.60008 and not 0.6002.

So I limit the factor first and compute the center from the multiplier that remains. Simply returning the old parameters once the limit is exceeded would be shorter, but it would refuse the remaining part of a step such as 800 to 1000. Leaving it to the caller to shorten the multiplier would spread knowledge of the range outside this class. adaptZoomFactorToValidRange already holds the limits, so I reuse it and keep them in one place.

When the limit does not interfere, I keep the multiplier exactly as passed and do not derive it by division, so no rounding enters ordinary steps; the click at 0.6 with an offset of 0.2 and a multiplier of 2 still gives 0.5. At the lower end, 1.5 times 0.5 now returns 1 where it returned 0.75, and the center uses 1 / 1.5. After the caller's clamp this makes no visible difference, since at factor 1 the whole image is shown and the center can only be 0.5. A multiplier of 0 also stops dividing by zero: from a factor of 4 the result is 1 with a real multiplier of 0.25.

The center can still land too close to an edge, so callers must go on clamping after a zoom. The comment at the top says that zooming does not clamp at all, which becomes half true and needs rewording. Tests should pin an unchanged center at 1000 within a small tolerance, the partial step from 800, an in-range step with exactly today's values, and a returned factor of 1 when zooming out below the minimum.

@@ -1,8 +1,9 @@
 /*
  * Pure functions that produce new zoom parameters: shifting the center, zooming around a display
  * point, resetting, and clamping. The zoom center is a fraction of the image size, and the factor
- * is kept within 1..1000. Callers clamp after shifting or zooming because those steps do not clamp
- * themselves.
+ * is kept within 1..1000. Zooming limits the factor itself, because the new center depends on the
+ * factor that is really reached. Neither shifting nor zooming limits the center, so callers still
+ * clamp after both steps.
  */
 namespace ElvoTra.ParticleScout.ImageViewer;
 
@@ -32,13 +33,24 @@
         RelativePosition relativeOffsetFromImageMiddleToZoomPosition = Transformator.ConvertPointToRelativePoint(new ImagePoint(distanceScreenMiddleToZoomPosition.DeltaX, distanceScreenMiddleToZoomPosition.DeltaY), imageSize);
         RelativePosition relativePointOfClick = Transformator.ConvertPointToRelativePoint(Transformator.TransformPoint(displayZoomPosition, transformationMatrix), imageSize);
 
+        // At the limits of the factor range only a part of the requested step takes effect, and the
+        // center has to follow that part. Example: from 800 a multiplier of 2 only reaches 1000, so
+        // the effective multiplier is 1.25. At 1000 it is 1 and the center stays where it is.
+        double requestedZoomFactor = currentZoomFactor * zoomFactorMultiplicator;
+        double newZoomFactor = adaptZoomFactorToValidRange(requestedZoomFactor);
+
+        // Inside the range the multiplier is used as passed, which avoids rounding by the division.
+        double effectiveMultiplicator = zoomFactorMultiplicator;
+        if (newZoomFactor != requestedZoomFactor)
+            effectiveMultiplicator = newZoomFactor / currentZoomFactor;
+
         // The new center is the clicked point minus its offset from the display middle, divided by
-        // the multiplier. Example: a click at 0.6 with an offset of 0.2 and a multiplier of 2
-        // gives a center of 0.5, so the point 0.1 away stays under the cursor.
-        RelativePosition newRelativeZoomCenter = new RelativePosition(relativePointOfClick.XRelative - relativeOffsetFromImageMiddleToZoomPosition.XRelative / zoomFactorMultiplicator,
-            relativePointOfClick.YRelative - relativeOffsetFromImageMiddleToZoomPosition.YRelative / zoomFactorMultiplicator );
+        // the effective multiplier. Example: a click at 0.6 with an offset of 0.2 and a multiplier
+        // of 2 gives a center of 0.5, so the point 0.1 away stays under the cursor.
+        RelativePosition newRelativeZoomCenter = new RelativePosition(relativePointOfClick.XRelative - relativeOffsetFromImageMiddleToZoomPosition.XRelative / effectiveMultiplicator,
+            relativePointOfClick.YRelative - relativeOffsetFromImageMiddleToZoomPosition.YRelative / effectiveMultiplicator);
 
-        ZoomerParameter zoomerParameter = new ZoomerParameter(newRelativeZoomCenter, currentZoomFactor * zoomFactorMultiplicator);
+        ZoomerParameter zoomerParameter = new ZoomerParameter(newRelativeZoomCenter, newZoomFactor);
             
         return zoomerParameter;
     }
